A glow made for a renderer or a whole model can take only two shapes today: the emission map each material already carries, or an even white glow over everything. Someone who wants only part of a model to shine, such as a stripe or a rune on a material with no emission map, has no way to ask for it. Let callers supply their own texture to shape the glow, for a single renderer and for a spawned model alike. Materials that cannot take such a texture should be left out, and existing glow calls must behave exactly as they do now.

A glow is built by walking each material slot, copying the materials that qualify and putting the copies in their place. The mode decides the shape. In Lit mode the copy keeps whatever emission map it came with, and a material whose map is missing is skipped. In Whole mode the copy always gets SolidTextures.White. There is no third source for the map, so the shape of a glow is either what the material's author drew or no shape at all.

That gap matters most for materials that have an emission map property but nothing in it. Lit refuses them and Whole floods them. The code that loads bundles already passes a texture of its own to Glow.Write, so shaping emission with a chosen texture is an established idea here. Write works on a material the caller already owns, though, so using it for this would mean copying materials and restoring them by hand, which is the very work a glow handle exists to take over.

I add a second form of For for each of the two targets, taking a Texture where the existing ones take a GlowMode. The alternative is a new GlowMode value, but a mode cannot carry a texture, so it would need an extra parameter that means nothing for the other two modes. An optional map beside the mode has a similar flaw: Lit together with a map is a contradiction someone would have to define. With a separate overload, the combinations that make no sense cannot be written. Existing calls keep resolving to the form with the mode, because the Texture parameter is required.

Internally both forms go through the same Build, which gains a nullable map. The overloads that take a texture pass GlowMode.Whole, because the rest of what Whole does is what a supplied map needs: the enable switch goes to 1 and the right keyword is turned on, even if the source was dark. Only the texture differs, so the assignment becomes the map if there is one and white otherwise. The existing overloads pass null, which leaves them writing white in Whole mode and writing no map in Lit mode.

Take a material with _EmissiveColor and an empty _EmissiveMap. Under the present lines textured is false, so Lit skips it, and if it is the only material the call logs that none has an emission map and returns null. Whole copies it and sets white. With a supplied stripe texture, the new lines find that the property exists, pass both checks, and the copy wears the stripe with its switch and keyword on.

Now take a material that already has a map, say a lamp texture. Lit still keeps the lamp on the copy and Whole still replaces it with white. With the stripe supplied, the copy gets the stripe and the source material keeps the lamp, because only the copy made by new Material(source) is written to. Tiling and offset come along with that copy, so the stripe is read through the lamp's settings. I leave that alone and say so in the documentation, since resetting them would guess at how the caller drew the texture.

One case needs a rule of its own: a material with _EmissiveColor but no _EmissiveMap property at all. It has nowhere to put the supplied texture, and forcing emission on would probably light it evenly, the opposite of what the caller asked for. So it is left out when a map is given. Whole without a map treats it as before. If nothing on the target can take the map, the caller gets null as with the other modes, and the logged message names that reason. It shares the existing log key, so probably only the first failure of either sort gets written; I accept that rather than add a second key.

A null or collected texture has to be refused at the door. Inside Build a null map means white, so letting one through would turn a failed texture load into a model that glows all over, with nothing to explain why. Throwing ArgumentNullException matches how the renderer and the root are already treated.

Ownership also deserves a sentence. One texture may serve several glows, so the handle must not destroy it. The handle's summary already says that dispose restores the originals and destroys the copies, and I extend it to say that a supplied map is left alone. The caller must in turn keep the texture alive while the glow is in use.

Tests should pin down that a material with an empty map property glows with exactly the supplied texture, that one with its own map has it replaced on the copy and untouched on the source, and that one without the property is left out and yields null when it is alone. A null texture should throw, a model with several renderers should carry the same texture on each, and Lit and Whole should keep their present results.

@@ -59,7 +59,22 @@
         // WasCollected means the native object behind the wrapper is gone; it is treated like
         // null.
         if (renderer == null || renderer.WasCollected) throw new ArgumentNullException(nameof(renderer));
-        return Build(new[] { renderer }, mode, renderer.name);
+        return Build(new[] { renderer }, mode, null, renderer.name);
+    }
+
+    /// <summary>
+    /// Glow for one renderer in the shape of <paramref name="map"/>, which
+    /// takes the place of any emission map its materials have themselves.
+    /// The map is read with each material's own tiling and offset, and stays
+    /// the caller's to keep alive and to destroy. Null when the renderer has
+    /// no material that can take an emission map, with the reason logged.
+    /// </summary>
+    public static GlowHandle? For(Renderer renderer, Texture map)
+    {
+        if (renderer == null || renderer.WasCollected) throw new ArgumentNullException(nameof(renderer));
+        // Build reads a null map as white, so a missing one would glow all over unnoticed.
+        if (map == null || map.WasCollected) throw new ArgumentNullException(nameof(map));
+        return Build(new[] { renderer }, GlowMode.Whole, map, renderer.name);
     }
 
     /// <summary>
@@ -72,10 +87,26 @@
         if (root == null || root.WasCollected) throw new ArgumentNullException(nameof(root));
         // The true argument includes inactive children, so parts that are currently hidden also
         // glow.
-        return Build(root.GetComponentsInChildren<Renderer>(true), mode, root.name);
-    }
-
-    static GlowHandle? Build(IList<Renderer> renderers, GlowMode mode, string what)
+        return Build(root.GetComponentsInChildren<Renderer>(true), mode, null, root.name);
+    }
+
+    /// <summary>
+    /// Glow for every renderer under <paramref name="root"/> at once, in the
+    /// shape of <paramref name="map"/>. Every material wears the same map over
+    /// its own texture coordinates, so it suits models that share one layout.
+    /// </summary>
+    public static GlowHandle? For(GameObject root, Texture map)
+    {
+        if (root == null || root.WasCollected) throw new ArgumentNullException(nameof(root));
+        if (map == null || map.WasCollected) throw new ArgumentNullException(nameof(map));
+        return Build(root.GetComponentsInChildren<Renderer>(true), GlowMode.Whole, map, root.name);
+    }
+
+    /// <summary>
+    /// A <paramref name="map"/> goes with <see cref="GlowMode.Whole"/> and
+    /// stands in for its white emission map; null keeps the white one.
+    /// </summary>
+    static GlowHandle? Build(IList<Renderer> renderers, GlowMode mode, Texture? map, string what)
     {
         var glow = new List<Material>();
         var owners = new List<(Renderer Renderer, Material[] Original)>();
@@ -96,17 +127,22 @@
                 if (source == null || !source.HasProperty(EmissiveColor)) continue;
                 // A material without its own emission map cannot shine
                 // lit-only, so it is left out rather than dressed pointlessly.
-                var textured = source.HasProperty(EmissiveMap) && source.GetTexture(EmissiveMap) != null;
+                var takesMap = source.HasProperty(EmissiveMap);
+                var textured = takesMap && source.GetTexture(EmissiveMap) != null;
                 if (mode == GlowMode.Lit && !textured) continue;
+                // With nowhere to put the given map the glow would lose its
+                // shape, so such a material is left out as well.
+                if (map != null && !takesMap) continue;
                 var material = new Material(source);
                 material.name = source.name + " (glow)";
                 // Glowing all over uses a white emission map, so the colour
-                // is not shaped by whatever map the material had.
+                // is not shaped by whatever map the material had. A given map
+                // replaces the material's own in the same way.
                 if (mode == GlowMode.Whole)
                 {
                     // In Lit mode the copy keeps its source's keyword and switch state; only Whole
                     // forces emission on.
-                    material.SetTexture(EmissiveMap, SolidTextures.White);
+                    material.SetTexture(EmissiveMap, map ?? SolidTextures.White);
                     if (material.HasProperty(EnableEmissive)) material.SetFloat(EnableEmissive, 1f);
                     material.EnableKeyword(IsSurface(material) ? SelfIllumKeyword : EmissiveKeyword);
                 }
@@ -123,7 +159,10 @@
         // Nothing was replaced at this point, so returning null leaves every renderer as it was.
         if (glow.Count == 0)
         {
-            Plugin.Logger.ErrorOnce("visual-glow-has-no-material", $"ForgeVisual glow: {what} has no material that can glow{(mode == GlowMode.Lit ? " (none has an emission map)" : "")}.");
+            var reason = mode == GlowMode.Lit ? " (none has an emission map)"
+                : map != null ? " (none can take the given emission map)"
+                : "";
+            Plugin.Logger.ErrorOnce("visual-glow-has-no-material", $"ForgeVisual glow: {what} has no material that can glow{reason}.");
             return null;
         }
         return new GlowHandle(glow.ToArray(), owners.ToArray());
@@ -290,7 +329,8 @@
 /// <summary>
 /// What one <see cref="Glow.For"/> call produced: kept so the colour can
 /// change and so the materials can stop glowing. <see cref="Dispose"/>
-/// restores the original materials and destroys the copies.
+/// restores the original materials and destroys the copies. An emission map
+/// the caller supplied is left alone, since other glows may share it.
 /// </summary>
 public sealed class GlowHandle : IDisposable
 {
